Comparing a backup block with a device returns an empty list both when nothing differs and when the comparison never took place, for example because the block holds no data, has the wrong size or is of a kind we cannot compare. Callers need to learn whether a comparison happened and, if not, why, so a rejected backup is not shown as matching. Existing calls must keep their results.

GetChanges has several ways to end with an empty list, and only one of them means that the device matches the backup. A null block or null Data, a null result from MakeBiz, a byte count that differs from the layout, and the default arm of the switch all return a new empty List of XChangesCore. Whoever calls it sees zero changes in each case and can reasonably conclude that the settings are identical, although the device was never compared with the block. For a backup comparison that is the most misleading answer possible.

The size check shows it best. With layout entries of length 10 and 5, the block needs exactly 30 bytes. A block of 28 bytes returns an empty list today, and so does a 30-byte block for which the diff finds nothing. With the new overload both lists are still empty, but the first call reports LayoutMismatch and the second reports Compared. A module setup whose type has no matching arm falls to default and reports Unsupported instead of passing for a clean result.

I want the reason to travel with the list, so I add an overload with an out BackupDiffStatus and let the two-argument GetChanges forward to it and discard the status. Throwing from the guards would also separate the cases, but the comment on the first guard says that an empty list is wanted there rather than an exception, and present callers may rely on that. A separate check method that callers run beforehand would have to repeat the guards and keep its own list of supported biz and module types, which would drift from the switch as soon as an arm is added. Setting the status where each decision is made avoids that second list.

Inside the method the status names the reason for the guard that comes next, and becomes Compared only once the size check has passed. The default arm then has to set it back to Unsupported, since by that point it already says Compared. A null biz gets the same value as the default arm: in both cases there is nothing to compare the block with, and a caller would probably word the message the same way. NoData is the zero value of the enum, so a status variable that was never filled in does not claim a successful comparison. If a helper throws, the exception reaches the caller as it does now, and the status has already been set to Compared.

A test should pin down one block per outcome: a null block and one with null Data for NoData, a block one byte short and one a byte too long for LayoutMismatch, and a module type without an arm for Unsupported. None of these needs a device, because they return before any helper runs. Compared needs a client that can answer reads, once with equal settings and once with a difference. The two-argument call should return the same list as the overload for each of them.

@@ -36,25 +36,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells an empty list that means "no differences" from one that means "not compared".
+		/// </summary>
+		public enum BackupDiffStatus
+		{
+			/// <summary>The block is null or holds no data.</summary>
+			NoData,
+			/// <summary>There is no comparison for this kind of block or module type.</summary>
+			Unsupported,
+			/// <summary>The byte count does not fit the block layout.</summary>
+			LayoutMismatch,
+			/// <summary>The block was compared with the live settings.</summary>
+			Compared,
+		}
+
         public static List<XChangesCore> GetChanges(ModbusTcpClient d, BackupBlock blk)
+        {
+			return GetChanges(d, blk, out _);
+        }
+
+		/// <summary>
+		/// Returns the same list as the overload without status, and reports whether the block was
+		/// compared at all or why it was not.
+		/// </summary>
+        public static List<XChangesCore> GetChanges(ModbusTcpClient d, BackupBlock blk, out BackupDiffStatus status)
         {
 	        // A null block and a block without data both end here with an empty list rather than
 	        // an exception.
+			status = BackupDiffStatus.NoData;
 	        if (blk?.Data == null)
 				return new List<XChangesCore>();
 
 	        IBizBackup biz = blk.MakeBiz();
 			ModuleType type = blk.ModuleType;
 
+			status = BackupDiffStatus.Unsupported;
 			if (biz == null)
 				return new List<XChangesCore>();
 
 			// The expected byte count is twice the summed Length of the layout entries; for
 			// example, entries of length 10 and 5 need exactly 30 bytes, and any other count
 			// yields no changes.
+			status = BackupDiffStatus.LayoutMismatch;
 			long len	= biz.GetBlockBackup().Sum(f => f.Length * 2);
 			if (len != blk.Data.Count)
 				return new List<XChangesCore>();
+
+			// Holds for every case below except the default one, which sets its own status.
+			status = BackupDiffStatus.Compared;
 
 			// Matching is by runtime type; module setup blocks also need a listed ModuleType, and
 			// any other type falls to the default empty list.
@@ -80,7 +110,9 @@
 				case BizStuffModuleSetup		f when type == ModuleType.ELD:			return Make<BizStuffModuleSetup, ModuleSetupELDSubView>			(d, blk, f);
 				case BizStuffModuleSetup		f when type == ModuleType.RTD:			return Make<BizStuffModuleSetup, ModuleSetupRTDSubView>			(d, blk, f);
 				case BizStuffModuleSetup		f when type == ModuleType.TEMP:			return Make<BizStuffModuleSetup, ModuleSetupTempSubView>		(d, blk, f);
-				default:						return new List<XChangesCore>();
+				default:
+					status = BackupDiffStatus.Unsupported;
+					return new List<XChangesCore>();
 			}
         }
 
